When a level's default-generation list is saved over existing data, elements are paired with the saved entries purely by position. Remove or reorder an element and any keys the editor does not handle end up attached to a different element. Saving should keep those keys with the element they were stored for, recognised by type, subtype, color and hp. An element with no such entry may still take over the one at its own position if nobody else needs it, and otherwise starts clean. The saved list must still follow the element order and count, so hand-added settings survive list edits.

The list model's Serialize walks its elements and writes element i into entry i of the list it is given, appends new dicts when the elements run past the end, and cuts the tail when there are too many entries. Position is the only link between an element and its saved entry. The file's opening comment promises that keys not handled here stay in the data passed in. They do stay in the entries that are not trimmed, but nothing ensures that they stay with the right element.

Take two saved entries. The first has type 3, a maxLimit of 4 and an extra key "weight" of 7 that this code knows nothing about. The second has type 5 and a maxLimit of 2. The user removes the first element and saves. Today the remaining element is at index 0, so it writes type 5 and maxLimit 2 into the first dict, and the second dict is trimmed. The result is a type 5 entry carrying "weight" 7, which belonged to the element the user just deleted.

With the matching I have in mind, the type 5 element finds the second dict, writes its values there, and that dict becomes the only entry in the list. It has no "weight", which is correct, because it never had one. If the extra key sits on the second entry instead, the present code throws it away with the trimmed tail, while the new code keeps it. So the same fault can both misplace a key and lose one.

The obvious alternative is to have each element remember the dict it was read from. That does not fit how the editor uses this class. LEGenerators copies row models into the existing elements with CopyFrom and drops the surplus through RemoveElementAt(lastIndex), so deleting a row in the middle probably shifts values between element objects rather than removing the matching object. A remembered reference would then point at the wrong entry, just as the index does. What an element says about itself is the only reliable link at save time.

I therefore compare identity: type, subtype, color and hp. The limits stay out of the comparison on purpose. They are the values a user changes most naturally in this list, and raising a maxLimit from 4 to 6 must not make the element lose its entry. This test belongs on the element model as IsSavedIn, next to the code that reads and writes those same keys, rather than in the list class, which otherwise knows nothing of the "element" dict.

The comparison has to agree with what gets stored. Saving writes no subType below 1 and no hp below 2, so an element with hp 0 leaves an entry without "hp", which reads as 1. A raw comparison of 0 with 1 would fail for an element that has not changed at all. Clamping both sides with Math.Max makes those values equal, and the same goes for a negative subtype. An entry with no "element" dict or no "type" describes nothing recognisable, so it simply does not match, and the check never reaches for a missing type.

Not every element finds a match. If the user changes the color of a row, its old entry no longer describes it, yet this is most likely still the same row. For that case I keep the positional rule as a second step: an unmatched element takes the entry at its own index, provided no other element has claimed it. Replacing a row with an entirely different element looks identical from here, so the new one inherits the extra keys, exactly as it does now. I prefer that to silently dropping keys whenever a color is edited.

The two steps have to run as separate passes. Suppose the saved entries are types 3 and 5, and the elements are now types 8 and 3. In a single pass, type 8 finds no match and would grab index 0 immediately, which is the very entry type 3 is about to look for. Doing all identity matches first gives type 3 its own dict. Type 8 then finds index 0 taken and starts with a fresh dict, and the type 5 entry is dropped.

Duplicates are allowed in the list, so each entry may be claimed only once; otherwise the same dict would appear twice in the output and the second write would overwrite the first. Taking the first free match in order means an unedited list, duplicates included, maps every element to its own entry. If one of two identical elements is removed, there is no telling which one went, and the survivor gets the earlier dict. I accept that ambiguity, since nothing in the four identity values resolves it.

Writing becomes simpler as a result. MatchEntries returns an array with one slot per element, null where nothing was found, and the element's own Serialize already builds a fresh dict when it is handed null and returns whichever dict it wrote. Once every slot is filled I clear the list and refill it from the array. I keep the same list object because the present code already changes data.list in place, and LEGeneratorModel passes in an existing object and ignores the return value, so the result has to land there.

Reading does not need to change, since at that point the entries define the elements and position is right. Its summary should say that no link to the entry is kept, because that explains why saving looks the entry up again. The opening comment and the summary on Serialize both describe overwriting by position and would become false, so they change too. The nested search costs elements times entries, which does not matter for a list a person maintains by hand in an editor.

A test should pin down the removal example in both directions, a swap of two elements with different extra keys, and a color change that keeps the extra key at the same index. It should also cover the two-pass case with types 8 and 3, a pair of identical elements that must end up with two distinct dicts, and hp 0 against an entry without "hp". Finally, an unedited list should come out with the same entries in the same order, and with as many entries as there are elements.

@@ -1,9 +1,10 @@
 /*
  * Holds default-generation settings for level elements and converts them to and from MTJSONObject.
  * LEGenDefaultElemModel nests the element identity under an "element" dict and keeps the limits at
- * the top level. LEGenDefaultModel keeps an ordered list of these and maps it index by index onto
- * a JSON list. Both Serialize methods can write into an existing object, updating entries in place
- * and trimming surplus ones, so keys not handled here stay in the data passed in.
+ * the top level. LEGenDefaultModel keeps an ordered list of these, reads it index by index from a
+ * JSON list and writes each element back to the entry that describes it. Both Serialize methods can
+ * write into an existing object, reusing its entries and dropping surplus ones, so keys not handled
+ * here stay with the element they were saved for.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
 			reduceRate = data.GetInt("reductionRate", 100);
 		}
 
+		/// <summary>
+		/// Tells whether a saved entry describes this element, going by type, subtype, color and hp.
+		/// The limits are left out, so an element keeps its entry when only those are changed.
+		/// </summary>
+		public bool IsSavedIn(MTJSONObject data)
+		{
+			if(data == null || data["element"] == null || data["element"]["type"] == null) return false;
+
+			// Serialize drops a subType below 1 and an hp below 2, so such values count as the
+			// defaults that are read back for them.
+			MTJSONObject element = data["element"];
+			return (ElementType)element["type"].i == type
+				&& Math.Max(element.GetInt("subType", 0), 0) == Math.Max(subtype, 0)
+				&& (ElementColor)element.GetInt("color", 0) == color
+				&& Math.Max(element.GetInt("hp", 1), 1) == Math.Max(hp, 1);
+		}
+
 		public MTJSONObject Serialize(MTJSONObject data = null)
 		{
 			// With no target a fresh dict is built; otherwise the given one is updated in place
@@ -195,7 +213,8 @@
 		/// <summary>
 		/// Reuses existing element objects by index, adds new ones when the JSON list is longer and
 		/// trims the tail when it is shorter. For example, 3 elements read against 2 JSON entries
-		/// leave 2 updated elements.
+		/// leave 2 updated elements. No link to the JSON entry is kept, so Serialize looks it up
+		/// again.
 		/// </summary>
 		public void Deserialize(MTJSONObject data)
 		{
@@ -216,32 +235,57 @@
 		}
 
 		/// <summary>
-		/// Mirrors Deserialize: existing JSON entries are overwritten in place, extra elements are
-		/// appended as new dicts, and surplus entries are removed. The list ends with exactly
-		/// elementCount entries.
+		/// Picks the saved entry each element is written to, or null where it needs a new one. No
+		/// entry is picked twice.
+		/// </summary>
+		private MTJSONObject[] MatchEntries(List<MTJSONObject> lst)
+		{
+			MTJSONObject[] entries = new MTJSONObject[_elements.Count];
+			bool[] taken = new bool[lst.Count];
+			for(int i=0,imax=entries.Length; i<imax; ++i)
+			{
+				for(int j=0,jmax=lst.Count; j<jmax; ++j)
+				{
+					if(!taken[j] && _elements[i].IsSavedIn(lst[j]))
+					{
+						entries[i] = lst[j];
+						taken[j] = true;
+						break;
+					}
+				}
+			}
+
+			// An element whose identity was edited matches nothing. It keeps the entry at its own
+			// index, but only after all real matches are settled.
+			for(int i=0,imax=Math.Min(entries.Length, lst.Count); i<imax; ++i)
+			{
+				if(entries[i] == null && !taken[i])
+				{
+					entries[i] = lst[i];
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Writes each element into the JSON entry that describes it, wherever that entry is in the
+		/// list, so its unhandled keys move along with it. Elements without an entry get new dicts
+		/// and unused entries are removed. The list ends with exactly elementCount entries, in
+		/// element order.
 		/// </summary>
 		public MTJSONObject Serialize(MTJSONObject data = null)
 		{
 			if(data == null) data = MTJSONObject.CreateList();
 
 			List<MTJSONObject> lst = data.list;
+			MTJSONObject[] entries = MatchEntries(lst);
 			for(int i=0,imax=_elements.Count; i<imax; ++i)
 			{
-				LEGenDefaultElemModel element = _elements[i];
-				if(i < lst.Count)
-				{
-					element.Serialize(lst[i]);
-				}
-				else
-				{
-					lst.Add(element.Serialize());
-				}
-			}
-
-			if(lst.Count > _elements.Count)
-			{
-				lst.RemoveRange(_elements.Count, lst.Count - _elements.Count);
-			}
+				entries[i] = _elements[i].Serialize(entries[i]);
+			}
+
+			lst.Clear();
+			lst.AddRange(entries);
 
 			return data;
 		}
